The stat senders can only report success: a caller passes a callback that runs when a response has code 0 and a game payload. Every other outcome is written to the debug log and dropped. That includes a non-zero code and a response that has code 0 but no gameInfo. A screen that waits on one of these calls to refresh its data cannot tell that the request came back unusable. Page-view and click sends should take an optional second callback that runs for these unusable responses and receives the parsed server reply. Existing calls must keep working unchanged.

Today both handlers, OnLogStatPageEvent and OnLogStatEvent, parse the reply with FlowerConnect.GetReturnData. They check ss.code == 0 and then a non-null ss.gameInfo. Only when both hold do they look up sendCallFun under their own key and invoke it with the GameDataInfo. If either check fails, the method just ends after the first Debug.Log. The doc comment says this directly: any other response is only logged. So a caller that registered a callback gets no signal at all when the server answers with an error code or an empty payload. It cannot stop a spinner or fall back to cached values.

The fix is a failure callback that sits beside the existing one. CallSendMsgEventHandler is declared elsewhere and is probably shaped around a GameDataInfo argument, since that is all the handlers ever pass it. Reusing it for failures would leave the callee nothing useful to inspect. I will use System.Action<ServerInfo> instead and pass the whole parsed reply. The caller then gets the code, and anything else ServerInfo carries, without this class deciding what matters. Fully qualifying System.Action avoids adding a using line to a file that has none for System.

I will store the failure callbacks the same way the success ones are stored: a second public static dictionary, sendFailFun, keyed by the same strings "LogStatPageEvent" and "LogStatEvent". A registration replaces any earlier one and nothing is removed. I considered making failure callbacks one-shot so a stale handler cannot fire later. But then the two callbacks passed in a single call would follow different lifetime rules, which is more surprising than the existing behaviour. The sendCallFun comment already warns that a later call without callFun still triggers the stored one. I will say in the new dictionary's comment that it follows the same rule.

The two sender signatures gain a trailing optional failFun = null parameter, after callFun. Every existing call passes at most the parameters that exist today, positionally, with null or nothing in the callback slot. Examples are LogStatEvent("map", "close", "200", ODI.StrToObj(...), null) and LogStatPageEvent("history"). So all of them compile and behave exactly as before. Registration mirrors the callFun block: the callback is only stored when failFun is non-null, right after the existing sendCallFun assignment. The request itself, its url, and the parameters sent to the server do not change.

In the handlers, the success path keeps its shape but returns right after the success branch once gameData is non-null. Control falls through to the failure lookup only when ss.code is non-zero or gameInfo is null. When gameData is present but no success callback is registered, the method returns without calling the failure callback. A good response is not a failure just because nobody listened.

Concretely, suppose a page-view reply parses to code 1. Today the handler logs "LogStatPageEvent: ..." and nothing else happens. Afterwards, if a failure callback is stored under "LogStatPageEvent", it runs with that ServerInfo, whose code is 1. A click reply with code 0 and no gameInfo currently does nothing. Afterwards it reaches the failure callback under "LogStatEvent". A code-0 reply with a payload still calls sendCallFun["LogStatEvent"](gameData) and never touches sendFailFun.

Two doc comments become false and need mending. The one on OnLogStatPageEvent says other responses are only logged. The one on OnLogStatEvent speaks of "the callback" under its key, when there are now two. The class header only describes sendCallFun and stays accurate. ss being null is not a new concern, since the current code already dereferences ss.code.

A test should pin down four things. A non-zero code invokes the failure callback and not the success one. Code 0 with null gameInfo does the same. Code 0 with a payload invokes only the success callback. A call made without failFun leaves an earlier failure registration in place, matching how sendCallFun behaves.

@@ -19,7 +19,13 @@
     /// </summary>
     public static Dictionary<string,CallSendMsgEventHandler> sendCallFun = new Dictionary<string,CallSendMsgEventHandler>();
 
-    public static void LogStatPageEvent(string path,CallSendMsgEventHandler callFun = null){
+    /// <summary>
+    /// Failure callbacks, keyed, replaced and kept the same way as sendCallFun. Each is called with
+    /// the parsed ServerInfo when a response has a non-zero code or no gameInfo.
+    /// </summary>
+    public static Dictionary<string,System.Action<ServerInfo>> sendFailFun = new Dictionary<string,System.Action<ServerInfo>>();
+
+    public static void LogStatPageEvent(string path,CallSendMsgEventHandler callFun = null,System.Action<ServerInfo> failFun = null){
         string url = "/pv"; 
         Dictionary<string, string> paramInfo = new Dictionary<string, string>();
         paramInfo["path"] = path;
@@ -31,13 +37,16 @@
         if(callFun != null){
             sendCallFun["LogStatPageEvent"] = callFun;
         }
+        if(failFun != null){
+            sendFailFun["LogStatPageEvent"] = failFun;
+        }
     }
 
 
 
     /// <summary>
     /// Calls the stored callback only when the parsed response has code 0 and a non-null gameInfo;
-    /// any other response is only logged.
+    /// any other response is logged and passed to the failure callback stored under the same key, if any.
     /// </summary>
     public static void OnLogStatPageEvent(string ret){
         Debug.Log("LogStatPageEvent: " + ret);
@@ -48,11 +57,15 @@
                 if(sendCallFun.ContainsKey("LogStatPageEvent")){
                     sendCallFun["LogStatPageEvent"](gameData);
                 }
+                return;
             }
+        }
+        if(sendFailFun.ContainsKey("LogStatPageEvent")){
+            sendFailFun["LogStatPageEvent"](ss);
         }
     }
 
-    public static void LogStatEvent(string path,string slot_id,string action,Dictionary<string, string> paramInfo = null,CallSendMsgEventHandler callFun = null){
+    public static void LogStatEvent(string path,string slot_id,string action,Dictionary<string, string> paramInfo = null,CallSendMsgEventHandler callFun = null,System.Action<ServerInfo> failFun = null){
         string url = "/click"; 
         Dictionary<string, string> resultParamInfo = new Dictionary<string, string>();
         // Caller parameters are merged first so the path, slot_id and action assignments below
@@ -75,11 +88,14 @@
          if(callFun != null){
             sendCallFun["LogStatEvent"] = callFun;
         }
+        if(failFun != null){
+            sendFailFun["LogStatEvent"] = failFun;
+        }
     }
 
 
     /// <summary>
-    /// Same rule as OnLogStatPageEvent, but it uses the callback stored under the LogStatEvent key.
+    /// Same rule as OnLogStatPageEvent, but it uses the callbacks stored under the LogStatEvent key.
     /// </summary>
     public static void OnLogStatEvent(string ret){
         Debug.Log("OnLogStatEvent: " + ret);
@@ -90,7 +106,11 @@
                 if(sendCallFun.ContainsKey("LogStatEvent")){
                     sendCallFun["LogStatEvent"](gameData);
                 }
+                return;
             }
+        }
+        if(sendFailFun.ContainsKey("LogStatEvent")){
+            sendFailFun["LogStatEvent"](ss);
         }
     }
 }
